The map style picker only notices its options when a whole new list is assigned. If the same observable list gains, loses or replaces an entry, the title, image and grid highlight stay as they were, so a style that arrives late never shows as selected. Make the picker follow such changes while it is on screen, without an off-screen picker being kept alive by a long-lived list. Highlight updates the picker makes itself, including the bounce back from a locked style, should also stop closing the flyout. Only picking an unlocked style should close it.

The picker turns SelectedType and Options into a displayed title and image, and keeps the highlighted grid item in step. Today both dependency properties are registered with OnSelectionSourceChanged, which does nothing but call RefreshFace. A dependency property callback fires when the property value changes, meaning a different list object is assigned. It says nothing about the contents of the list that is already there.

Options is typed IReadOnlyList of MapStyleOption, and ObservableCollection satisfies that interface, so a view model can legitimately bind a list that it fills or reorders later. Take a list with options typed 0 and 1 while SelectedType is 2. No option matches, so RefreshFace leaves its selected local null and the face has nothing to show. If an option with TypeValue 2 is then added to the same list, neither property changes, no callback runs, and the face stays blank although the matching style now exists. With the new code that addition leads to another RefreshFace, which finds the option and puts its title, image and highlight in place.

The natural signal is INotifyCollectionChanged, which the standard observable lists implement. I keep the type of Options as it is and test the assigned list for that interface. A plain array or List simply fails the test and behaves as it does now. Tightening the property to ObservableCollection would make the subscription simpler, but it would break every binding that passes another list type, and the picker gains nothing from that.

Subscribing creates a lifetime problem. The list holds a delegate to the picker, so a list owned by a long-lived view model would keep a closed settings page's picker alive. I therefore tie the subscription to the loaded state. ObserveOptions is the one place that decides: it wants the current Options if IsLoaded is true and nothing otherwise, it returns when that is already what it observes, and else it detaches from the old list and attaches to the new one. Loaded, Unloaded and a new Options value all call it. Because it asks IsLoaded and does not trust which event fired, an Unloaded that arrives late, after the control has been loaded again, does not drop a subscription that is still needed.

A list can also change while the picker is unloaded and unobserved, so the Loaded handler refreshes the face as well as subscribing. Otherwise a picker that is taken out of the tree and put back would show the state from before it left.

The refresh should not run directly inside the collection event. The grid probably takes its items from the same list and listens to the same event, and the order of the two listeners is not something I want to rely on. If the picker went first, it would assign a SelectedItem that the grid does not contain yet. I post the refresh to the control's DispatcherQueue, so it runs after the current change has been delivered to everyone. A flag collapses a burst into one refresh, which also means that clearing and refilling the list in one go does not blank the face in between. The flag takes the return value of TryEnqueue, so a refused post does not block later ones.

In-place changes make an existing flaw more visible. RefreshFace assigns OptionsGrid.SelectedItem, and its own comment notes that this can re-enter OnOptionSelectionChanged. There the option is not null, its TypeValue already equals SelectedType, so the assignment is skipped, but control still reaches OptionsFlyout.Hide(). With SelectedType going from 1 to 0 through a binding while the flyout is open, the highlight moves and the flyout closes without the user picking anything. Replacing the highlighted entry in the list would do the same. The locked branch has it too: it calls RefreshFace to bounce the selection back, and restoring an unlocked option closes the flyout through the nested call.

I mark the assignment with _isSyncingGrid, reset in a finally block, and let the handler return at once while it is set. With the same change from 1 to 0, the highlight moves and the flyout stays open. I considered treating an option whose TypeValue equals SelectedType as not being a pick, but that is a guess from values: if the grid has lost its highlight, a click on the current style is a real pick and should close the flyout. The flag records who caused the change.

Genuine picks keep their path. An unlocked option with another TypeValue still writes SelectedType, the property callback runs RefreshFace, and then the outer handler reaches Hide. The IsLocked check stays where it is and SelectedType is still never written for a locked option; the only difference is that the flyout remains open after the bounce.

If the selected option is removed from the list, SelectedType keeps its value. The face goes blank and recovers when a matching option returns, which seems right for a value that the host owns. Changes to properties of an option object itself stay out of scope, since whether MapStyleOption raises notifications would have to be checked first. The generated XAML type information creates the picker through its public parameterless constructor, so I leave that signature alone and only give it a body that hooks the two events.

Tests need a UI thread and should let the dispatcher queue drain before asserting. They should pin down that adding the matching option fills the face, that removing it blanks the face and leaves SelectedType alone, and that an unloaded picker no longer listens and catches up on load. For the flyout, a binding update and a locked pick should leave it open, while an unlocked pick closes it.

@@ -1,11 +1,13 @@
 /*
  * A map-style picker that turns an integer SelectedType and a list of options into a displayed
  * title and image, and keeps the grid's highlighted item in step. Changing Options or SelectedType
- * recomputes these values through RefreshFace. Picking an unlocked option in the grid writes its
+ * recomputes these values through RefreshFace, and so does a change inside an observable Options
+ * list while the picker is loaded. Picking an unlocked option in the grid writes its
  * TypeValue back to SelectedType and closes the flyout. Picking a locked option restores the
  * previous selection.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,15 +20,28 @@
     {
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(MapStylePicker), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// Options and SelectedType share one callback, so the face is recomputed whichever of them
-        /// changes, in any order of binding.
+        /// The callbacks of Options and SelectedType both recompute the face, so it is right whichever
+        /// of them changes, in any order of binding. A list that implements INotifyCollectionChanged
+        /// is also followed when its entries change in place.
         /// </summary>
-        public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register(nameof(Options), typeof(IReadOnlyList<MapStyleOption>), typeof(MapStylePicker), new PropertyMetadata(null, OnSelectionSourceChanged));
+        public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register(nameof(Options), typeof(IReadOnlyList<MapStyleOption>), typeof(MapStylePicker), new PropertyMetadata(null, OnOptionsChanged));
         public static readonly DependencyProperty SelectedTypeProperty = DependencyProperty.Register(nameof(SelectedType), typeof(int), typeof(MapStylePicker), new PropertyMetadata(0, OnSelectionSourceChanged));
         public static readonly DependencyProperty SelectedTitleProperty = DependencyProperty.Register(nameof(SelectedTitle), typeof(string), typeof(MapStylePicker), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty SelectedImageProperty = DependencyProperty.Register(nameof(SelectedImage), typeof(ImageSource), typeof(MapStylePicker), new PropertyMetadata(null));
 
-        public MapStylePicker() { InitializeComponent(); }
+        // The list whose CollectionChanged is currently hooked, or null when there is none.
+        private INotifyCollectionChanged? _observedOptions;
+        // True while a refresh caused by an in-place list change waits on the dispatcher.
+        private bool _isRefreshQueued;
+        // True while RefreshFace itself moves the grid's selection.
+        private bool _isSyncingGrid;
+
+        public MapStylePicker()
+        {
+            InitializeComponent();
+            Loaded += OnPickerLoaded;
+            Unloaded += OnPickerUnloaded;
+        }
 
         public string Header { get => (string)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
 
@@ -56,6 +71,46 @@
             control.RefreshFace();
         }
 
+        private static void OnOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MapStylePicker)d;
+            control.ObserveOptions();
+            control.RefreshFace();
+        }
+
+        private void OnPickerLoaded(object sender, RoutedEventArgs e)
+        {
+            ObserveOptions();
+            // The list may have changed while nobody was listening.
+            RefreshFace();
+        }
+
+        private void OnPickerUnloaded(object sender, RoutedEventArgs e) => ObserveOptions();
+
+        private void ObserveOptions()
+        {
+            // Listen only while loaded, so a long-lived list does not keep a closed picker alive.
+            var source = IsLoaded ? (Options as INotifyCollectionChanged) : null;
+            if (ReferenceEquals(_observedOptions, source)) return;
+
+            if (_observedOptions is not null) _observedOptions.CollectionChanged -= OnOptionsCollectionChanged;
+            _observedOptions = source;
+            if (_observedOptions is not null) _observedOptions.CollectionChanged += OnOptionsCollectionChanged;
+        }
+
+        private void OnOptionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRefreshQueued) return;
+
+            // Deferred so that the grid has taken in the change before its selection is set, and so
+            // that a burst of changes ends in a single refresh.
+            _isRefreshQueued = DispatcherQueue.TryEnqueue(() =>
+            {
+                _isRefreshQueued = false;
+                RefreshFace();
+            });
+        }
+
         private void RefreshFace()
         {
             // A null Options list or no matching TypeValue leaves selected null. For example,
@@ -71,15 +126,25 @@
             {
                 // The reference check skips assigning an item the grid already holds. A real
                 // change goes through the grid's selection, which can re-enter
-                // OnOptionSelectionChanged with the option whose TypeValue already equals
-                // SelectedType.
-                OptionsGrid.SelectedItem = selected;
+                // OnOptionSelectionChanged. The flag tells it that this is not a user's pick.
+                _isSyncingGrid = true;
+                try
+                {
+                    OptionsGrid.SelectedItem = selected;
+                }
+                finally
+                {
+                    _isSyncingGrid = false;
+                }
             }
         }
 
         private void OnOptionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection, such as one from RefreshFace finding no match, is ignored.
+            // RefreshFace is moving the highlight, nobody picked anything.
+            if (_isSyncingGrid) return;
+
+            // A cleared selection, such as the grid dropping a removed option, is ignored.
             if (OptionsGrid.SelectedItem is not MapStyleOption option) return;
 
             if (option.IsLocked)
@@ -87,7 +152,7 @@
                 // Locked styles are inert: bounce the keyboard/focus selection back.
                 RefreshFace();
                 // RefreshFace puts back the option matching SelectedType, so the locked item never
-                // stays selected and SelectedType is never written.
+                // stays selected and SelectedType is never written. The flyout stays open.
                 return;
             }
 
@@ -98,6 +163,7 @@
                 SelectedType = option.TypeValue;
             }
 
+            // Only a pick of an unlocked option gets this far.
             OptionsFlyout.Hide();
         }
     }
